A ParameterFile gives no way to tell whether what it holds in memory matches what is on disk. A program that lets people edit or import parameters can only save every time, warn every time, or risk losing work when the object is dropped. Callers should be able to ask at any moment whether there is anything unsaved, and be notified when the answer changes. Parameters that did not come from a file count as unsaved until they are first saved. An import or a save should produce at most one notification, once it has finished.

The class can load, import and save, but it never says whether a save is needed. Save stamps the version information, writes creator.XmlDocument and then replaces FileInfo, which raises FileInfoChanged. That event says that a save has happened. It says nothing about a value that has been altered since then, so a program holding one of these objects has to keep its own record of every edit and every import, or save blindly.

The question is where changes can be seen reliably. What Save hands to SaveToFile is the XML document together with the user data sections, so anything that is to reach the disk has to be in that document by then. Watching the document therefore covers system, axis and task parameters, the axis mask and the user data in one place. I am relying on parameter values being written to the document as they are set, which is probably so, given that the copying constructor clones a parameter file by round-tripping its OuterXml.

The obvious alternative is to set a flag in each public method that alters something. Import would be easy to cover, but a caller who assigns a single parameter value never passes through a method of this class, and that is the most common edit of all. Another alternative is to keep the saved text and compare OuterXml on demand. That would notice a value put back by hand, but it serialises the whole document on every question and offers no moment at which to raise an event. XmlDocument already announces its changes, so I use NodeChanged, NodeInserted and NodeRemoved.

These events are not precise enough to be taken at face value. NodeChanged also fires when a node is assigned the text it already has. Importing a set of parameters identical to the current ones would then mark the file as changed although nothing differs. XmlNodeChangedEventArgs carries OldValue and NewValue, so the handler compares them and ignores equal ones.

The second imprecision is that the insert and remove events fire for nodes that belong to the document but are not attached to its tree, for example when an element is given a child before it is appended anywhere. Such a fragment would not be written by a save. The handler therefore walks from the affected node up to the document node and only counts the change if it gets there. An attribute has no ParentNode, so the walk has to step through OwnerElement in that case; without it every attribute change would be missed.

Take a text node holding 100 in a file that has just been loaded. Today, assigning 250 changes the document and leaves nothing on the object to show for it. With the new handler the arguments are 100 and 250, the node is reachable from the document, HasUnsavedChanges becomes true and HasUnsavedChangesChanged is raised once. Assigning 100 to the same node instead gives two equal values, so the property stays false and no event is raised.

The starting state depends on how the object came about. A file that was read starts clean, which is why init attaches the handler as its very last step, after the mask has been set and MaskChanged has been hooked up. Building the parameter collections may touch the document, and that must not count. Any object whose content was never written starts as unsaved: defaults used in place of a missing file, the internal parameterless constructor, and the constructor that takes a path and existing parameters.

The last of these needs an explicit assignment. When the source is itself a parameter file, the new object may receive a document that is already right in every detail, so no node event need fire, and yet nothing has been written to the new path. Relying on the handler there would report a clean object for a file that may not exist. With a path that has no file and failIfNotFound set to false, the present code gives an object that looks just like a loaded one; afterwards it reports true until its first save.

Notifications need some care around the larger operations. An import writes many values one after another, and the first that differs would raise the event while the rest are still outstanding, so a listener would see a half-imported file. I keep a counter of operations in progress, and the event is held back while it is above zero. A counter is safer than a plain flag because a listener for FileInfoChanged may well start an import while a save is still running.

Saving has a similar problem. The version stamp is set before the file is written, so a clean file carrying an older version would turn unsaved and then saved again within a single call, and a listener would see a pointless flicker. With the event held back, the final state is compared with the last one announced, and if both are false nothing is raised. An edited file goes from true to false and raises exactly one event, at which point FileInfo already describes the new file.

A failed save must not look like a successful one. The flag is cleared only after SaveToFile has returned, so an exception leaves edits marked as unsaved. The finally block still releases the notification, because otherwise one failed write would silence the event for the rest of the object's life. If the stamp altered an otherwise clean document before the write failed, the property reads true afterwards, which is accurate, since memory and disk then differ. The same applies to an import that throws halfway.

I leave one limitation in and state it in the documentation comment: changing a value and then changing it back by hand leaves the file marked as unsaved. The error is on the safe side, costing an unneeded save rather than a lost edit. Replacing a whole user data section probably also counts even if its content is identical, as that is likely to arrive as a removal and an insertion instead of a change of text.

Existing callers should see no difference in what is written. ControllerParameters creates a ParameterFile from itself and saves it at once, and elsewhere loads one by path to send it to the controller; both keep working with the same signatures. One thing has to be checked: Global.DefaultFileParametersCreator should hand out a fresh document each time. If it were shared, several objects would listen to the same document, though they would then already be overwriting each other's values.

Tests should pin down that a loaded file starts clean and that defaults and copies start as unsaved. They should also cover that assigning a different value sets the property and raises one event, that assigning the same value does neither, and that an import altering several values raises a single event once all of them are in place. For saving, I want a successful save to clear the property, a save of a clean file with an older version to stay silent, and a save to an unwritable location to leave an edited file marked, with later events still arriving.

@@ -16,6 +16,13 @@
     {
         private IFileParameterCreator creator;
 
+        // Last value announced through HasUnsavedChangesChanged; the current value is compared
+        // with it when a held notification is released.
+        private bool reportedUnsavedChanges;
+
+        // Number of operations in progress that hold HasUnsavedChangesChanged back.
+        private int heldNotifications;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterFile"/> class.
         /// Uses the identified parameters file.
@@ -61,6 +68,8 @@
             init();
             if (defaultParamsCreated)
             {
+                // The defaults exist in memory only.
+                HasUnsavedChanges = true;
                 setVersionInformation();
             }
         }
@@ -70,6 +79,8 @@
 			creator = Global.DefaultFileParametersCreator;
 						
 			init();
+			// The defaults exist in memory only.
+			HasUnsavedChanges = true;
 		}
  
         /// <summary>
@@ -111,6 +122,9 @@
             // Copies the source's axis mask last, replacing the mask init derived from the XML;
             // setting it raises MaskChanged and rewrites the exists attributes.
             Axes.Mask = parameters.Axes.Mask;
+
+            // Nothing has been written to the new path yet, even if the copy needed no changes.
+            HasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -121,6 +135,73 @@
         {
             DataVersion = SoftwareEnvironment.Version;
             CompatibleVersion = ParameterConstants.OldestCompatibleParameterFileVersion;
+        }
+
+        /// <summary>
+        /// Ends one hold on HasUnsavedChangesChanged and raises the event if it is due.
+        /// </summary>
+        private void releaseNotification()
+        {
+            heldNotifications--;
+            notifyUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Raises HasUnsavedChangesChanged if the value differs from the last one announced and no
+        /// operation is holding the event back.
+        /// </summary>
+        private void notifyUnsavedChanges()
+        {
+            if (heldNotifications > 0 || hasUnsavedChanges == reportedUnsavedChanges)
+            {
+                return;
+            }
+            reportedUnsavedChanges = hasUnsavedChanges;
+            PropertyChangedEventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("HasUnsavedChanges"));
+            }
+        }
+
+        /// <summary>
+        /// Marks the file as changed when the content of the XML document really changes.
+        /// </summary>
+        private void document_Changed(object sender, XmlNodeChangedEventArgs e)
+        {
+            bool changed;
+            switch (e.Action)
+            {
+                case XmlNodeChangedAction.Insert:
+                    changed = isInDocument(e.NewParent);
+                    break;
+                case XmlNodeChangedAction.Remove:
+                    changed = isInDocument(e.OldParent);
+                    break;
+                default:
+                    // Also raised when a node is assigned the value it already has.
+                    changed = e.OldValue != e.NewValue && isInDocument(e.Node);
+                    break;
+            }
+            if (changed)
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is attached to the document tree; detached nodes raise change
+        /// events too, but are never saved.
+        /// </summary>
+        private static bool isInDocument(XmlNode node)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                // The ParentNode of an attribute is always null.
+                XmlAttribute attribute = node as XmlAttribute;
+                node = (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+            }
+            return node != null;
         }
 
         private void init()
@@ -154,6 +235,12 @@
             Axes.Mask = (AxisMask)mask;
 
             MaskableAxes.MaskChanged += new PropertyChangedEventHandler(MaskableAxes_MaskChanged);
+
+            // Attached last, so building this object from the document does not count as a change.
+            XmlNodeChangedEventHandler documentHandler = new XmlNodeChangedEventHandler(document_Changed);
+            creator.XmlDocument.NodeChanged += documentHandler;
+            creator.XmlDocument.NodeInserted += documentHandler;
+            creator.XmlDocument.NodeRemoved += documentHandler;
         }
 
         /// <summary>
@@ -174,6 +261,22 @@
             }
         }
         private FileInfo fileInfo;
+
+        /// <summary>
+        /// Gets a value indicating whether this object holds data that has not been saved.
+        /// Parameters that were not read from a file count as unsaved until the first save.
+        /// Only a successful save clears this; changing a value back by hand does not.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                hasUnsavedChanges = value;
+                notifyUnsavedChanges();
+            }
+        }
+        private bool hasUnsavedChanges;
         
         /// <summary>
         /// Version of the file, in which the data is saved.
@@ -246,6 +349,12 @@
         /// Occurs when [file info changed].
         /// </summary>
         public event PropertyChangedEventHandler FileInfoChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="HasUnsavedChanges"/> has changed. An import or a save raises it
+        /// at most once, after it has finished.
+        /// </summary>
+        public event PropertyChangedEventHandler HasUnsavedChangesChanged;
 
         /// <summary>
         /// Imports the specified parameter category.
@@ -263,7 +372,15 @@
         /// <param name="parameterCategory">The parameter category.</param>
         public void Import<TType>(IEnumerable<TType> parameterCategory) where TType : ParameterCategory
 		{			
-            import(parameterCategory);
+            heldNotifications++;
+            try
+            {
+                import(parameterCategory);
+            }
+            finally
+            {
+                releaseNotification();
+            }
 		}
 
         /// <summary>
@@ -272,17 +389,25 @@
         /// <param name="parameters">The parameters.</param>
 		public void Import(BaseParameters parameters)
 		{
-            import(BaseParameters.GetCategories(parameters));
-
-            // if the object is a parameter file, we need to import the user data.
-            if (parameters is ParameterFile)
-            {
-                // User data sections of the source overwrite sections of the same name here;
-                // others are kept.
-                foreach (XmlElement element in (parameters as ParameterFile).UserDataSections.Sections)
-                {
-                    this.UserDataSections[element.Name] = element;
-                }
+            heldNotifications++;
+            try
+            {
+                import(BaseParameters.GetCategories(parameters));
+
+                // if the object is a parameter file, we need to import the user data.
+                if (parameters is ParameterFile)
+                {
+                    // User data sections of the source overwrite sections of the same name here;
+                    // others are kept.
+                    foreach (XmlElement element in (parameters as ParameterFile).UserDataSections.Sections)
+                    {
+                        this.UserDataSections[element.Name] = element;
+                    }
+                }
+            }
+            finally
+            {
+                releaseNotification();
             }
 		}
 		
@@ -314,13 +439,24 @@
             // path must be fully qualified, in case the working directory changes.
             fileName = Path.GetFullPath(fileName);
 
-            // Every save restamps the version info, so a file loaded from an older version is
-            // saved as the current one.
-            setVersionInformation();
-
-            SaveToFile(fileName, creator.XmlDocument, creator.NamespaceManager, UserDataSections.TopLevel);            
-			// Set after writing, so FileInfoChanged only fires once the save has succeeded.
-			FileInfo = new FileInfo(fileName);
+            // Restamping may mark the file as changed right before it is written, so the
+            // notification waits until the outcome is known.
+            heldNotifications++;
+            try
+            {
+                // Every save restamps the version info, so a file loaded from an older version is
+                // saved as the current one.
+                setVersionInformation();
+
+                SaveToFile(fileName, creator.XmlDocument, creator.NamespaceManager, UserDataSections.TopLevel);
+                HasUnsavedChanges = false;
+                // Set after writing, so FileInfoChanged only fires once the save has succeeded.
+                FileInfo = new FileInfo(fileName);
+            }
+            finally
+            {
+                releaseNotification();
+            }
         }
 
         /// <summary>
